The schedule-by-day list labels every day with its count followed by "Sessions", whatever the count is. A day with a single session reads "1 Sessions", and an empty day would read "0 Sessions". Days should read naturally: "1 Session" for one, "No Sessions" for none, and "N Sessions" otherwise. These subtitles are the main text a visitor scans on this screen.

When the page loads its days, it runs a query per day and builds each `ScheduleDayItem` subtitle as `sessions.Count + " Sessions"`. The plural is attached unconditionally. That is fine for the common case, but the label is wrong whenever a day has exactly one session. A one-session day is quite plausible for a section with a single keynote or a closing day. The zero case is less likely, because the day list probably comes from the sessions themselves. Still, nothing here prevents it, and "0 Sessions" reads worse than a plain statement that the day has nothing scheduled.

I want the wording decided in one place, so I will write a small static helper on the page that turns a count into the subtitle text. Doing it inline with a nested conditional inside the object initializer would also work, but it would bury three cases in the middle of the loop. A named method also gives the zero case somewhere to carry a short comment. I am not changing the query or the fact that only `Count` is used. The comment inside the loop already explains that, and I only need to update its example so it no longer implies the plural always appears.

The cases are these. A count of 3 gives "3 Sessions", exactly as today. A count of 1 gives "1 Session" instead of "1 Sessions". A count of 0 gives "No Sessions" instead of "0 Sessions". I treat anything at or below zero as "No Sessions". A collection count cannot be negative, but the guard keeps the helper total without a separate branch. Large counts such as 12 still give "12 Sessions", so the only visible differences are for one and zero.

Tapping a row is unaffected. `ScheduleDaysListView_ItemSelected` passes `item.Title` to `PerformSegue`, never the subtitle, so navigation and the "FULL SCHEDULE" matching stay as they are. The full-schedule button does not touch these labels either. Nothing outside this page builds these subtitles, so no caller has to change. The UI tests that open the list by its name only depend on the list view being present, as far as I can tell. Any test that asserts on a subtitle string should be checked for a one-session day, though.

For testing, the helper is pure, so a test should pin down its three branches: 0 gives "No Sessions", 1 gives "1 Session", and a larger value such as 3 gives "3 Sessions". An end-to-end check on a section with a single-session day would confirm that the row shows the singular form.

@@ -50,13 +50,13 @@
             foreach (var item in days)
             {
                 // Each day runs its own query, and only the size of the result is used, so a day
-                // with 3 sessions shows "3 Sessions".
+                // with 3 sessions shows "3 Sessions" and a day with 1 session shows "1 Session".
                 var sessions = (await App.Database.GetSessionsForDayInSectionAsync(id, item));
 
                 currentGroup.Add(new ScheduleDayItem
                 {
                     Title = item,
-                    Subtitle = sessions.Count + " Sessions"
+                    Subtitle = FormatSessionCount(sessions.Count)
                 });
             }
 
@@ -68,6 +68,21 @@
             var ads = await App.Database.GetBannerAdsForSectionAsync(id);
 
             ViewBannerAd.SetAds(ads);
+        }
+
+        static string FormatSessionCount(int count)
+        {
+            // Days normally come from their own sessions, so zero is unlikely, but it still
+            // reads better than "0 Sessions".
+            if (count <= 0)
+            {
+                return "No Sessions";
+            }
+            if (count == 1)
+            {
+                return "1 Session";
+            }
+            return count + " Sessions";
         }
 
         void ScheduleDaysListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
